When a player is holding or dragging the pages of the scrollable tab control and another page gets selected at that moment, the list box jumps to the new page under the finger and the drag carries on from the wrong place. Keep the list still while it is held. The selected index and Changed should still update at once, but the move to the page should wait for the release, and the latest selection should win. Disabling the list during a hold counts as a release. Cleaning the control drops any waiting move. Without a hold, nothing changes.

The control has two ways to reach a page: the button row and the list box itself. Both end in SetSelectedIndex, which updates the index, raises Changed and finishes with an unconditional call to _listBox.SelectItem(index). That last call is the trouble. It takes no account of whether a finger is on the list, so a selection that arrives during a drag pulls the pages away from the person who is dragging them.

The information needed to avoid this already passes through the class. PressHandler receives a bool from the list box, but it only hands it on to subscribers of Pressed and keeps nothing. I read true as the start of a hold and false as the release, which is what the name and type suggest; how TabsListBox raises it around a drag that leaves its area still has to be checked. If I store that value, SetSelectedIndex can tell whether the list is free to move.

The first design question is what to postpone. I could hold back the whole selection, but then a caller that sets an index would find the old one still in place, and Changed would fire at some later moment. ChatPanel calls SetSelectedIndex(r - 1, false) and probably relies on the control having taken the index when the call returns. So the index and the event stay immediate, and only the movement of the list box waits. The cost is a short period in which the index is ahead of the page on screen, which seems right for a list that somebody is physically holding.

The second question is whether a selection coming from the list box deserves a separate path. ItemSelected goes through SetSelectedIndex and so loops back into SelectItem for the same index. If that happens in the middle of a drag, the loop back is just as disruptive as a call from code. I therefore leave the route alone and let the same rule apply to both sources. It also gives a simple answer when they compete: the latest selection is the one the list goes to. The comment in ItemSelected needs a few more words, because the loop back may now come later.

Take a control with three pages, resting on page 0, and a finger on the list. SetSelectedIndex(2) today calls _listBox.SelectItem(2) straight away, in mid-drag. With the new behaviour the index becomes 2 and Changed fires, _pendingIndex holds 2, and the list box is not touched. When the press handler gets false, SelectItem(2) is called once. If SetSelectedIndex(1) follows before the release, today gives two jumps, to 2 and then to 1; the new code overwrites 2 with 1 and makes a single move to page 1.

Without a hold the path is as short as before. SetSelectedIndex(0) on an untouched list finds _isPressed false, resets the pending value to -1, where it probably is already, and calls SelectItem(0) before it returns. A plain press and release with no selection in between finds no pending index and causes no move at all, so an ordinary tap on a page does not gain an extra SelectItem.

Order matters on release. I set _isPressed first, then raise Pressed, and only then carry out the waiting move. A subscriber therefore still hears about the release before the control acts on it. If that subscriber selects a page itself, the list is already free, its selection moves the list immediately and clears the older pending index, so the earlier request cannot come back and override it. The pending value must also be cleared before SelectItem is called rather than after, since the list box may answer with ItemSelected and re-enter SetSelectedIndex.

SetEnabled needs care too. ChatPanel turns the list both on and off and also listens to ScrollDragged and Pressed, so it probably disables the list while a finger is still down. A disabled list may never report the release, and then _isPressed would stay true and every later selection would wait forever. Treating SetEnabled(false) as a release avoids that. I make the waiting move before disabling the list box, so that the request reaches it while it still accepts input. If the release does arrive afterwards, nothing is pending and it is harmless.

One consequence is that when the list is enabled again with the same finger still down, the control regards it as free until the next press. A selection in that window moves the list at once, which is exactly what happens today, so I accept it rather than guess at the state of the finger.

Clean has to forget the hold as well. It unsubscribes PressHandler, so no release can reach the control afterwards, and a leftover true would be stale. There is also a sharper case: a subscriber to Pressed may clean the control in response to the release itself. Control then returns to PressHandler, which would go on to move a list box that has just been let go. Resetting both fields in Clean makes that step find nothing to do.

Tests should pin down the deferral and its ends. With the list held, selecting a page should change the index and raise Changed while the list box stays put, and the release should bring it to that page. Two selections during one hold should end on the second. Disabling during a hold should carry out the waiting move and leave later selections immediate. Cleaning during a hold should produce no move. A selection with no hold should still move the list before the call returns, since that is what existing callers get.

@@ -2,8 +2,10 @@
  * Tab control whose pages sit side by side in a list box instead of being shown one at a time.
  * AddTab puts the page in the list box and the button in the button row. Selecting by button or by
  * the list box both end in SetSelectedIndex, which updates the index, raises Changed and moves the
- * list box to that page. Drag and press events from the list box are re-raised as ScrollDragged
- * and Pressed.
+ * list box to that page. While the user holds the list box the index and Changed are still
+ * immediate, but the move waits for the release, so that pages do not jump under the finger. The
+ * latest selection made during the hold wins. Drag and press events from the list box are
+ * re-raised as ScrollDragged and Pressed.
  */
 using Data;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -14,7 +16,15 @@
     public event Parameter2Handler<float, float> ScrollDragged;
     public event ParameterHandler<bool> Pressed;
 
+    private const int NoPendingIndex = -1;
+
     private TabsListBox _listBox;
+
+    // True while the user holds the list box.
+    private bool _isPressed;
+
+    // Page the list box has to move to once it is released.
+    private int _pendingIndex = NoPendingIndex;
 
     public ScrollableTabControl(string buttonPrefabName = null, string tabsPrefabName = null, string prefabName = null) : base(buttonPrefabName, tabsPrefabName, prefabName)
     {
@@ -27,6 +37,10 @@
         _listBox.ItemSelected -= ItemSelected;
         _listBox.ScrollDragged -= ScrollDragHandler;
         _listBox.Pressed -= PressHandler;
+
+        // No release will arrive any more, so forget the hold and the move that waits for it.
+        _isPressed = false;
+        _pendingIndex = NoPendingIndex;
     }
 
     protected override void CreateControls()
@@ -51,21 +65,35 @@
 
     private void PressHandler(bool pressed)
     {
+        _isPressed = pressed;
+
         if (Pressed != null)
         {
             Pressed(pressed);
+        }
+
+        // Subscribers hear about the release first. A page they select replaces the waiting one.
+        if (!pressed)
+        {
+            ReleaseList();
         }
     }
 
     private void ItemSelected(int i)
     {
         // A selection made in the list box loops back into SelectItem for the same index through
-        // SetSelectedIndex.
+        // SetSelectedIndex. If the list box is still held, that call waits for the release too.
         SetSelectedIndex(i);
     }
 
     public void SetEnabled(bool enabled)
     {
+        // A disabled list box may never report the release, so disabling it ends the hold.
+        if (!enabled)
+        {
+            ReleaseList();
+        }
+
         _listBox.SetEnabled(enabled);
     }
 
@@ -99,6 +127,29 @@
 
         LockUpdate(false);
 
+        MoveToPage(index);
+    }
+
+    private void MoveToPage(int index)
+    {
+        if (_isPressed)
+        {
+            _pendingIndex = index;
+            return;
+        }
+
+        // Cleared before the call, because the list box may come back through ItemSelected.
+        _pendingIndex = NoPendingIndex;
         _listBox.SelectItem(index);
     }
+
+    private void ReleaseList()
+    {
+        _isPressed = false;
+
+        if (_pendingIndex != NoPendingIndex)
+        {
+            MoveToPage(_pendingIndex);
+        }
+    }
 }
